When a panel sends a background or foreground source value that does not fit, the module shows one fixed message: "Incompatible source assignment. Please select the right kind of source". The same text appears for both layer kinds, for preview and program, and for every refused number. An operator or integrator reading it cannot tell which control fired, what value arrived, or which values would have worked, so a miswired join is slow to trace. The refusal message should keep its current wording and add the side, the layer kind, the refused value and the accepted values.

SETBACKGROUNDSOURCE and SETFOREGROUNDSOURCE each have three outcomes. Zero sends "NONE". A value inside the strict window sends the offset source number. Anything else is refused. On refusal nothing goes to the device. The code calls libAnalogway.AnalogwayInterface.displayMessage with a fixed literal, then branches on TBARPOS == PREVIEWPOSITION and pulses the matching feedback: it saves the value, sets it to 0, then restores it, with Delay(5) between the steps.

This is a diagnostics gap. The message is the only text a refusal leaves. The pulse just puts the same feedback value back, so the message is what tells anyone why a refusal happened. Because the literal is identical in all four refusal paths, the information the code already holds at that moment is lost. That information is which function refused (background or foreground), which side (the branch it is about to take), the VALUE that arrived, and the window that would have passed. The windows are easy to get wrong. Background accepts only 151 to 199 because both comparisons are strict (VALUE > 150 and VALUE < 200). Foreground accepts 101 to 149. A value of 150 is refused by both functions, and the fixed message gives no hint of that.

I want a single place that formats the refusal. Writing the extended concatenation four times would let the range text drift away from the comparisons. So I am adding a small private helper next to these setters. It takes the side text, the layer kind text, the refused value and the lowest and highest accepted numbers, and it calls displayMessage. The message starts with the existing sentence unchanged and then adds a bracketed detail. The detail is built from plain string literals and Functions.ItoA, the same calls the setters already use to put numbers into commands. I am not including SCREENNAME. It is a CrestronString, and I would rather not depend on how it converts when passed where displayMessage expects text. The side and layer kind already tell the operator which control was wrong.

The side is only known after the existing TBARPOS == PREVIEWPOSITION test. So the message call moves from just before that if into each branch, as the first statement, before TEMPFB is saved. That keeps the observable order: the message is still shown before the first Delay and before the feedback is set to 0. The old source line number 1207 belongs to the message statement, so it now sits just before the call in each branch. The 1208, 1210, 1218 and similar markers stay where they are. The same applies in the foreground function with 1246 and its branches.

I considered computing the side text inline before the if, so the call would stay where it is now. That would repeat the comparison and need a conditional expression that this code never uses. Putting the call in the branches reuses the comparison that already decides which feedback to pulse. This also means the message and the pulse always agree about the side. One consequence follows: any TBARPOS that is not PREVIEWPOSITION is reported as "program", which is exactly how the existing comment says it is treated.

Take an example. A background request of 120 on the preview side currently shows only the fixed sentence. After the change it shows that sentence followed by "(preview background source value 120 refused, accepted: 0 or 151 to 199)". A foreground request of 150 on the program side shows "(program foreground source value 150 refused, accepted: 0 or 101 to 149)". Before, it showed the same fixed sentence as every other case. The accepted bounds are passed as 151/199 and 101/149, derived directly from the strict comparisons next to each call, so the text matches what the if actually lets through.

Edge cases. Zero and in-window values never reach the refusal branch, so they produce no message, as today. A value of 0 in the refusal text is impossible, because zero is handled first. Large values such as 65535 print in full through ItoA of the int cast. Nothing about the commands, the feedback pulse timing, or the trailing UPDATELAYER call changes.

The doc comments on both functions describe what happens on refusal, and the background one also carries an inline comment saying the feedback is pulsed below. I am updating all three to say that a message naming the side, the refused value and the accepted range is shown before the pulse, so they stay true. TAKE, CUT, the layer geometry handlers and DISPLAYLAYERCOUNTWARNING are outside this task and stay as they are.

A test should drive each function on both sides with one refused value, for example 120 and 200 for background and 100 and 150 for foreground. It should check that displayMessage receives the fixed lead text plus the expected bracketed detail, that no command is sent, and that the feedback still goes to 0 and back to its saved value. Boundary values 150, 151, 199 and 200 for background, and 100, 101, 149 and 150 for foreground, pin the windows the message claims.

The helper is private and new, and no existing name or signature changes. Other modules such as the AUX module keep their own handlers untouched, and the PRVWIDTH_CMD wiring in initialization still binds to the same handler. The only thing a user notices is the longer, more specific refusal text.

@@ -87,9 +87,22 @@
             }
             
         /// <summary>
+        /// Shows the refusal message for a source value that does not fit the layer kind. The
+        /// fixed lead text is kept and followed by the side, the layer kind, the refused value and
+        /// the accepted values, e.g. "(preview background source value 120 refused, accepted: 0
+        /// or 151 to 199)".
+        /// </summary>
+        private void DISPLAYSOURCEREFUSAL( SplusExecutionContext __context__, string SIDE , string LAYERKIND , ushort VALUE , ushort LOWEST , ushort HIGHEST ) 
+            { 
+            libAnalogway.AnalogwayInterface.displayMessage( "Incompatible source assignment. Please select the right kind of source" + " (" + SIDE + " " + LAYERKIND + " source value " + Functions.ItoA (  (int) ( VALUE ) ) + " refused, accepted: 0 or " + Functions.ItoA (  (int) ( LOWEST ) ) + " to " + Functions.ItoA (  (int) ( HIGHEST ) ) + ")" ) ; 
+            
+            }
+            
+        /// <summary>
         /// Maps a panel value to a background source for the preset named by TBARPOS. 0 clears it
         /// with "NONE". 151 to 199 select source VALUE-150, so 153 sends "3". Everything else is
         /// refused, including 1 to 150 and anything from 200 up, because both bounds are strict.
+        /// A refusal shows a message naming the side, the refused value and the accepted range.
         /// </summary>
         private void SETBACKGROUNDSOURCE( SplusExecutionContext __context__, CrestronString TBARPOS , ushort VALUE ) 
             { 
@@ -127,14 +140,15 @@
                 
                 else 
                     { 
-                    __context__.SourceCodeLine = 1207;
-                    // On a refused value nothing is sent to the device. Instead the feedback
-                    // output is pulsed below.
-                    libAnalogway.AnalogwayInterface.displayMessage( "Incompatible source assignment. Please select the right kind of source") ; 
+                    // On a refused value nothing is sent to the device. Instead a message naming
+                    // the side, the refused value and the accepted range is shown, and the
+                    // feedback output is pulsed below.
                     __context__.SourceCodeLine = 1208;
                     // Any TBARPOS other than PREVIEWPOSITION is treated as the program side.
                     if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( TBARPOS == PREVIEWPOSITION ))  ) ) 
                         { 
+                        __context__.SourceCodeLine = 1207;
+                        DISPLAYSOURCEREFUSAL ( __context__ , "preview" , "background" , (ushort)( VALUE ), (ushort)( 151 ), (ushort)( 199 )) ; 
                         __context__.SourceCodeLine = 1210;
                         // The feedback is saved, set to 0 and then restored, with 50 ms pauses
                         // (Delay counts hundredths of a second). The output changes twice, so
@@ -153,6 +167,8 @@
                     
                     else 
                         { 
+                        __context__.SourceCodeLine = 1207;
+                        DISPLAYSOURCEREFUSAL ( __context__ , "program" , "background" , (ushort)( VALUE ), (ushort)( 151 ), (ushort)( 199 )) ; 
                         __context__.SourceCodeLine = 1218;
                         TEMPFB = (ushort) ( PRGBGSOURCE_FB.Value ) ; 
                         __context__.SourceCodeLine = 1219;
@@ -177,8 +193,9 @@
             
         /// <summary>
         /// Same scheme as SETBACKGROUNDSOURCE, but for the top frame. 0 sends "NONE". 101 to 149
-        /// select VALUE-100, so 104 sends "4". 100 and anything from 150 up are refused, and the
-        /// matching feedback is pulsed.
+        /// select VALUE-100, so 104 sends "4". 100 and anything from 150 up are refused: a message
+        /// naming the side, the refused value and the accepted range is shown, and the matching
+        /// feedback is pulsed.
         /// </summary>
         private void SETFOREGROUNDSOURCE( SplusExecutionContext __context__, CrestronString TBARPOS , ushort VALUE ) 
             { 
@@ -216,11 +233,11 @@
                 
                 else 
                     { 
-                    __context__.SourceCodeLine = 1246;
-                    libAnalogway.AnalogwayInterface.displayMessage( "Incompatible source assignment. Please select the right kind of source") ; 
                     __context__.SourceCodeLine = 1247;
                     if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( TBARPOS == PREVIEWPOSITION ))  ) ) 
                         { 
+                        __context__.SourceCodeLine = 1246;
+                        DISPLAYSOURCEREFUSAL ( __context__ , "preview" , "foreground" , (ushort)( VALUE ), (ushort)( 101 ), (ushort)( 149 )) ; 
                         // Same save, zero and restore pulse as the background case, here on the
                         // foreground feedback.
                         __context__.SourceCodeLine = 1249;
@@ -237,6 +254,8 @@
                     
                     else 
                         { 
+                        __context__.SourceCodeLine = 1246;
+                        DISPLAYSOURCEREFUSAL ( __context__ , "program" , "foreground" , (ushort)( VALUE ), (ushort)( 101 ), (ushort)( 149 )) ; 
                         __context__.SourceCodeLine = 1257;
                         TEMPFB = (ushort) ( PRGFGSOURCE_FB.Value ) ; 
                         __context__.SourceCodeLine = 1258;
